Every channel a duplex client creates gets the one operation timeout shared by the whole application. A client whose service runs long calls cannot have more time without changing the limit for every other client, and a value put directly on the proxy is lost when the channel is replaced after a fault.

Let each client carry its own operation timeout. It should take effect on the current channel and survive closing and replacement, and it should be possible to return to the shared value. Unusable timeouts should be refused when set. Clients that set nothing must behave as today.

CreateNewChannel is where a proxy gets its timeout. It asks LoginChannelFactory for a channel, casts the proxy to IContextChannel and assigns ALROREX_WCF_Common_Client.OperationTimeout to it. There is no other input to that assignment, so every client of every service contract ends up with the same limit. A service with one slow operation can only be accommodated by raising the shared value, which also makes every other client wait longer before it gives up on a dead call.

A caller can get round this today by casting Proxy to IContextChannel and setting the timeout there, but that lasts only as long as the channel does. The managers built on this class call CreateNewChannel when Faulted is true, and that call starts again from the shared value. The failure is quiet: the client works until the first fault, and after recovery the long calls begin to time out. The client outlives its channels, so the setting belongs on the client.

I will add a nullable OperationTimeout property. Null is the initial value and means the shared timeout, which gives a natural way to go back to it. I prefer this to copying the shared value into a field at the start, because the present code reads the shared value each time a channel is made. If the application changes it at run time, clients that never chose their own timeout should go on picking it up at the next replacement.

A further constructor parameter is the other obvious route, but it would serve only callers who know the timeout up front, and the header comment already says the first channel is opened during construction. A property that also updates the current channel covers that case, since the caller can set it straight after construction and before the first call. It also lets a screen that is about to start a long job raise the limit and lower it again. The existing constructors can then stay exactly as they are.

The assignment moves into a small private method, ApplyOperationTimeout, used by both CreateNewChannel and the setter. It uses the client's own value if there is one and the shared value otherwise. Keeping that choice in one place means a live channel and a replacement cannot end up following different rules. In CreateNewChannel it runs at the same point as the old assignment, before the Faulted handler is attached, so the order of events for existing callers does not move.

Take a shared timeout of one minute and a client that needs five. Under the present lines, the caller sets five minutes on the proxy, the channel faults, CreateNewChannel runs, and the new proxy has one minute. Under the new lines, the caller sets OperationTimeout to five minutes, the current proxy gets five at once, and the proxy made after the fault gets five as well. Setting the property to null puts the current proxy back to one minute. A client that never touches the property gets one minute both before and after.

CloseCurrentChannel sets the proxy to default(T), so the setter has to cope with there being no channel. In that state it only stores the value, and the next CreateNewChannel applies it. Closing must not clear the stored timeout either, because closing and then creating is an ordinary way to replace a channel. I will say so in a comment there, since the neighbouring lines do reset the Faulted flag and the proxy and a reader might expect the timeout to go with them.

That closed state is also why the value needs checking in the setter. WCF refuses a negative timeout, or one above int.MaxValue milliseconds other than TimeSpan.MaxValue, when it is assigned to a channel. Without a check, a bad value stored while no proxy exists would surface later inside CreateNewChannel, probably during fault recovery and far from the mistake. Zero I refuse too, since no call could finish in that time. With the check first, setting minus one second throws ArgumentOutOfRangeException and leaves both the stored value and the channel as they were.

Two limits are worth knowing. The new value is meant for calls that start after it is set; a call already waiting probably keeps the limit it began with. The property also lives on this class and not on IFES_WCF_GenericServiceClient, so a fault subscriber that receives the interface would have to cast to reach it. That is acceptable, because the value is kept across replacement and a subscriber has no need to set it again.

Tests should pin down that an untouched client's proxy carries the shared timeout, that a set value reaches the current proxy, and that it is still there after CloseCurrentChannel followed by CreateNewChannel. They should also cover setting it while closed, returning to null, and the refused values: zero, negative, and just above int.MaxValue milliseconds, with TimeSpan.MaxValue accepted. Creating a channel from the factory probably needs no running server, so these can read the timeout through IContextChannel.

@@ -4,8 +4,9 @@
  * the address, binding, logging behavior and user name credentials, then opens the first channel
  * through CreateNewChannel. When the channel faults, the Faulted flag is set and OnChannelFault
  * passes this client to subscribers. CloseCurrentChannel shuts down the proxy and clears it, and
- * CreateNewChannel makes a replacement from the same factory. Short constructor overloads take the
- * credentials and server identity from ALROREX_WCF_Common_Client.
+ * CreateNewChannel makes a replacement from the same factory. Each channel gets the OperationTimeout
+ * set on this client, or the shared one from ALROREX_WCF_Common_Client when none is set. Short
+ * constructor overloads take the credentials and server identity from ALROREX_WCF_Common_Client.
  */
 using System;
 using System.ServiceModel;
@@ -43,6 +44,10 @@
         /// are delivered to its object.
         /// </summary>
         private InstanceContext CalbackInstanceContext;
+        /// <summary>
+        /// Operation timeout chosen for this client; null while the shared one is used.
+        /// </summary>
+        private TimeSpan? _OperationTimeout = null;
 
         public event Action<IFES_WCF_GenericServiceClient<T>> OnChannelFault;
 
@@ -50,6 +55,23 @@
         public bool Faulted { get { return _Faulted; } }
         private T _Proxy;
         public T Proxy { get { return _Proxy; } }
+
+        /// <summary>
+        /// Operation timeout of this client. Null, the initial value, means the shared
+        /// ALROREX_WCF_Common_Client.OperationTimeout. A new value goes to the current channel, if
+        /// there is one, and to every channel made later by CreateNewChannel.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get { return _OperationTimeout; }
+            set
+            {
+                CheckOperationTimeout(value);
+                _OperationTimeout = value;
+                // Without a current proxy the value waits for the next CreateNewChannel.
+                if (Proxy != null) ApplyOperationTimeout();
+            }
+        }
 
         public System.ServiceModel.Channels.IChannel ServiceProxyChannel 
         { 
@@ -99,10 +121,10 @@
         public void CreateNewChannel()
         {
             _Faulted = false;
-            // Each call makes a new proxy with Faulted reset, a timeout from
-            // ALROREX_WCF_Common_Client.OperationTimeout and its own Faulted handler.
+            // Each call makes a new proxy with Faulted reset, the operation timeout of this client
+            // (or the shared one) and its own Faulted handler.
             _Proxy = LoginChannelFactory.CreateChannel();
-            ((IContextChannel)Proxy).OperationTimeout = ALROREX_WCF_Common_Client.OperationTimeout;
+            ApplyOperationTimeout();
             ServiceProxyChannel.Faulted += new EventHandler(ChannelFactory_Faulted);
         }
         public void CloseCurrentChannel()
@@ -123,7 +145,28 @@
                 }
             }
             _Faulted = false;
+            // OperationTimeout is kept, so the replacement channel gets the same value.
             _Proxy = default(T);
+        }
+        /// <summary>
+        /// Gives the current proxy the timeout of this client, or the shared one if none is set.
+        /// </summary>
+        private void ApplyOperationTimeout()
+        {
+            ((IContextChannel)Proxy).OperationTimeout = _OperationTimeout ?? ALROREX_WCF_Common_Client.OperationTimeout;
+        }
+        /// <summary>
+        /// Refuses a timeout that a channel could not use, before it is stored.
+        /// </summary>
+        private static void CheckOperationTimeout(TimeSpan? _Timeout)
+        {
+            // Null selects the shared timeout; TimeSpan.MaxValue means no limit.
+            if (_Timeout == null || _Timeout.Value == TimeSpan.MaxValue) return;
+            if (_Timeout.Value <= TimeSpan.Zero || _Timeout.Value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", _Timeout.Value,
+                    "The operation timeout must be positive and at most int.MaxValue milliseconds, or TimeSpan.MaxValue.");
+            }
         }
         protected virtual void ChannelFactory_Faulted(object sender, EventArgs e)
         {
